Curtain transitions interfere with each other. If a transition is requested while another is still animating, the running clip is cut off or restarted and the earlier caller's callbacks are overwritten. A scene switch waiting on an end callback can then silently never happen. An end callback that starts the next transition is also undone by the Hide() that follows it. The animated show offers no way to learn when the screen is covered.

Requests should run one after another, every callback should fire exactly once, and callers should be able to ask whether a transition is in progress.

The curtain has three animated entry points: PlayShowCurtain, PlayHideCurtain and PlayCompleteInterlude. Each one calls _anim.Play on its clip, and the hide and interlude entry points first write their callbacks into fields. Animation events bound in InitAnimEvent later read those fields: OnCompleteInterludeMid at 0.5 on the interlude clip, OnCompleteInterludeLast at 1 on the interlude clip, and OnAnimHideEnd at 1 on the hide clip. Nothing records that a clip is running, so a second request simply replaces the first.

The concrete failure is easy to construct. Say caller A calls PlayCompleteInterlude(X, Y), and caller B calls PlayHideCurtain(Z) before the interlude reaches time 1. Today _anim.Play(ANIM_NAME_HIDE) replaces the interlude clip, so OnCompleteInterludeLast never runs. Y is never invoked and the dialog is hidden by the hide clip instead. Two interludes in a row behave the same way: the second call overwrites _onCurtainBlackHandle and _onCurtainEndHandle and restarts the clip, so the first caller's end handler is lost.

There is a second, subtler problem inside OnCompleteInterludeLast. It invokes the end handler first and calls Hide() afterwards. If the end handler does the natural thing and starts another transition, for example PlayCompleteInterlude or PlayShowCurtain, that transition calls Show() and starts its clip. Then Hide() runs and hides the curtain that was just brought up. The comment there already admits the ordering is deliberate, but it makes chaining from a callback broken by construction.

Finally, PlayShowCurtain has no end event at all. The hide and interlude clips report completion and the show clip does not, so a caller cannot wait for full cover before starting work.

I want one notion of a running transition. A private _isTransitioning flag is set when an animated request starts. It is cleared only after that transition's final event has done everything it does, including invoking the callback and hiding the dialog. Requests that arrive while the flag is set are not dropped. They are stored as closures in a Queue<System.Action>, which needs a System.Collections.Generic import. When the flag is cleared, FinishTransition drains the queue in order until the queue is empty or a dequeued request sets the flag again. Queuing fits the way the curtain is used better than rejecting. Callers such as the one that calls PlayCompleteInterlude(BackMainMenu) assume their transition happens, and a rejected request would drop the menu switch.

Each entry point gets the same guard at the top: if a transition is running, enqueue a call to itself with the same arguments and return. ShowBlackCurtain takes no arguments, so the method group converts to System.Action directly. The others capture their parameters in a lambda. ShowBlackCurtain is instant, so it never sets the flag. When it is drained from the queue, the loop moves straight on to the next request. The guard still matters there: setting alpha to 1 while an interlude clip is running would either be overridden by the clip or leave the curtain in a mixed state.

Because the flag stays set while OnCompleteInterludeLast invokes the end handler, a transition started from inside that handler is queued rather than started. It therefore runs after Hide(), and the ordering problem goes away without reversing the documented order. Take an end handler that calls PlayShowCurtain. Today the show clip starts and is immediately hidden. With the flag, the request waits, Hide() runs, FinishTransition dequeues the request, and the show plays on a freshly shown dialog. OnAnimHideEnd already hides before invoking its handler, so a request from its handler is queued and then runs right after. That is effectively what happens today, minus the risk of racing the hide clip.

The mid callback is different. OnCompleteInterludeMid does not finish the transition, so a request made from the black-screen handler waits for the interlude to end. For the scene-switch use this is the correct behaviour: a hide requested during loading should not cut the second half of the interlude. In the A/B example above, the new order is that Y runs, the interlude hides the dialog, then the hide clip plays and OnAnimHideEnd runs Z. Hide then runs on an already hidden dialog. It is probably harmless, since PlayHideCurtain already plays without calling Show().

PlayShowCurtain gains an optional OnAnimEventHandle parameter that defaults to null, so existing parameterless calls still compile. Its end needs a new event on the show clip. The other clips put their final event at 1, but I do not want to assume the show clip has the same length. I place the event at the clip's own length, which also guarantees the flag is cleared when the clip actually ends. A new OnAnimShowEnd invokes the stored handler and then calls FinishTransition. It does not hide anything, because after a show the curtain is meant to stay up.

The handler fields change from "stays set until the next call" to one-shot. Each event copies its field into a local, nulls the field, and then invokes the local. The summary comment on the fields currently describes the old lifetime, including the remark about passing null to clear an earlier end handler. It has to be rewritten, since that clearing now happens on its own. Nulling before invoking also means a handler that re-enters the dialog and queues a new request with new handlers cannot have those handlers wiped afterwards.

Callers get a read-only IsTransitioning property, so code such as a back button can check whether the curtain is busy instead of guessing. Nothing existing changes signature in an incompatible way. The CreateDialog call is untouched, and PlayCompleteInterlude(BackMainMenu) still compiles and still plays an interlude immediately when nothing else is running.

One risk remains. If something outside this class hides the dialog in the middle of a clip, the final animation event probably never fires and the flag would stay set, holding the queue forever. As far as I can tell, Hide() on this dialog is only called from these event handlers, but that still has to be checked where the dialog is managed.

A test should pin down several things. Two back-to-back PlayCompleteInterlude calls run both interludes, and each end handler fires exactly once. A PlayHideCurtain issued mid-interlude runs only after the interlude's end handler and its Hide(). An end handler that starts PlayShowCurtain leaves the curtain shown, not hidden. The show callback fires once when the show clip ends. IsTransitioning is true during each animated clip and false after the queue has drained.

@@ -4,6 +4,7 @@
  * when a transition starts and are invoked later by animation events that Init binds to the clips,
  * so Init must run before any play method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.UI;
@@ -17,13 +18,27 @@
     public delegate void OnAnimEventHandle();
 
     /// <summary>
-    /// Each handler stays set until the next call assigns it. Passing null for the end handler in
-    /// PlayCompleteInterlude clears an earlier one.
+    /// Each handler is cleared just before it is invoked, so it fires at most once and does not
+    /// outlive the transition it belongs to.
     /// </summary>
     private OnAnimEventHandle _onCurtainBlackHandle = null; //转场黑屏后Handle
     private OnAnimEventHandle _onCurtainEndHandle = null; //转场全部结束后Handle
     private OnAnimEventHandle _onCurtainAnimHideEndHandle = null;
+    private OnAnimEventHandle _onCurtainAnimShowEndHandle = null;
     private Animation _anim;
+
+    // True from the start of an animated transition until its last event has finished, including
+    // the callbacks it runs. Requests arriving meanwhile wait in _pendingRequests.
+    private bool _isTransitioning = false;
+    private readonly Queue<System.Action> _pendingRequests = new Queue<System.Action>();
+
+    /// <summary>
+    /// Whether a curtain animation is currently running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _isTransitioning; }
+    }
 
     const string ANIM_NAME_SHOW = "CurtainShow";
     const string ANIM_NAME_HIDE = "CurtainHide";
@@ -50,6 +65,12 @@
     /// </summary>
     public void ShowBlackCurtain()
     {
+        if (_isTransitioning)
+        {
+            _pendingRequests.Enqueue(ShowBlackCurtain);
+            return;
+        }
+
         Show();
         // Written after Show() so the curtain is opaque at once instead of through an animation.
         _canvasGroup.alpha = 1;
@@ -58,17 +79,32 @@
     /// <summary>
     /// (载入关卡时用)会动态的幕布
     /// </summary>
-    public void PlayShowCurtain()
-    {
+    public void PlayShowCurtain(OnAnimEventHandle onAnimEndHandle = null)
+    {
+        if (_isTransitioning)
+        {
+            _pendingRequests.Enqueue(() => PlayShowCurtain(onAnimEndHandle));
+            return;
+        }
+
+        _onCurtainAnimShowEndHandle = onAnimEndHandle;
+        _isTransitioning = true;
         Show();
         _anim.Play(ANIM_NAME_SHOW);
     }
 
     public void PlayHideCurtain(OnAnimEventHandle onAnimEndHandle)
     {
+        if (_isTransitioning)
+        {
+            _pendingRequests.Enqueue(() => PlayHideCurtain(onAnimEndHandle));
+            return;
+        }
+
         // PlayHideCurtain does not call Show(). OnAnimHideEnd hides the dialog when the hide clip
         // ends.
         _onCurtainAnimHideEndHandle = onAnimEndHandle;
+        _isTransitioning = true;
         _anim.Play(ANIM_NAME_HIDE);
     }
 
@@ -79,8 +115,15 @@
     /// <param name="onEndShowCurtainHandle">转场全部结束时事件</param>
     public void PlayCompleteInterlude(OnAnimEventHandle onShowBlackHandle, OnAnimEventHandle onEndShowCurtainHandle = null)
     {
+        if (_isTransitioning)
+        {
+            _pendingRequests.Enqueue(() => PlayCompleteInterlude(onShowBlackHandle, onEndShowCurtainHandle));
+            return;
+        }
+
         _onCurtainBlackHandle = onShowBlackHandle;
         _onCurtainEndHandle = onEndShowCurtainHandle;
+        _isTransitioning = true;
 
         Show();
         _anim.Play(ANIM_NAME_COMPLETE);
@@ -88,25 +131,55 @@
 
     private void OnCompleteInterludeMid()
     {
-        if (_onCurtainBlackHandle != null)
-            _onCurtainBlackHandle();
+        OnAnimEventHandle handle = _onCurtainBlackHandle;
+        _onCurtainBlackHandle = null;
+        if (handle != null)
+            handle();
     }
 
     private void OnCompleteInterludeLast()
     {
         // The end callback runs while the dialog is still shown and Hide() comes after it.
-        // OnAnimHideEnd uses the opposite order.
-        if (_onCurtainEndHandle != null)
-            _onCurtainEndHandle();
+        // OnAnimHideEnd uses the opposite order. A transition requested from the callback is
+        // queued and starts only after Hide(), so Hide() cannot cancel it.
+        OnAnimEventHandle handle = _onCurtainEndHandle;
+        _onCurtainEndHandle = null;
+        if (handle != null)
+            handle();
 
         Hide();
+        FinishTransition();
     }
 
     private void OnAnimHideEnd()
     {
         Hide();
-        if (_onCurtainAnimHideEndHandle != null)
-            _onCurtainAnimHideEndHandle();
+        OnAnimEventHandle handle = _onCurtainAnimHideEndHandle;
+        _onCurtainAnimHideEndHandle = null;
+        if (handle != null)
+            handle();
+
+        FinishTransition();
+    }
+
+    private void OnAnimShowEnd()
+    {
+        // The curtain stays up after the show clip, so nothing is hidden here.
+        OnAnimEventHandle handle = _onCurtainAnimShowEndHandle;
+        _onCurtainAnimShowEndHandle = null;
+        if (handle != null)
+            handle();
+
+        FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
+        _isTransitioning = false;
+        // Instant requests such as ShowBlackCurtain leave the flag clear, so draining goes on
+        // until the queue is empty or an animated request starts.
+        while (!_isTransitioning && _pendingRequests.Count > 0)
+            _pendingRequests.Dequeue()();
     }
 
 
@@ -125,5 +198,9 @@
         eventLoader.AddAnimationEvent(clip, 1, OnCompleteInterludeLast);
 
         eventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_HIDE), 1, OnAnimHideEnd);
+
+        // The show event sits at the clip's own end so the transition always finishes with it.
+        AnimationClip showClip = _anim.GetClip(ANIM_NAME_SHOW);
+        eventLoader.AddAnimationEvent(showClip, showClip.length, OnAnimShowEnd);
     }
 }
